The steps that locate the tree node for a source element exist twice: once in FocusNodeMatchingElement and once in FindTreeNode. A fix to one copy can miss the other, so the tree should have a single implementation of this lookup. Focus behaviour and results must stay the same.

FocusNodeMatchingElement records the element in _FocusedElement and then does its own lookup. It takes LevelsDeep + 1 as the number of levels, climbs Parent to build a list with the outermost element first, and calls FindNode once per level, first among the top nodes and then each time among the children of the previous match. FindTreeNode is documented as the same walk, except that it returns the node and touches neither focus nor fields. If the matching rule ever changes in only one of them, setting focus and looking up a node would disagree about the same element.

I let FocusNodeMatchingElement call FindTreeNode and keep only what is specific to focusing. A third, private helper under both methods would also remove the duplication. It adds nothing, though, because FindTreeNode already has the right parameter and result and is free of side effects. The comment on FindTreeNode has to change too: it describes the method by pointing at a walk that FocusNodeMatchingElement no longer contains, so it should state the walk itself.

Take an element whose LevelsDeep is 2. At present levelsToMatchCount is 3, the list holds grandparent, parent and element, and FindNode runs up to three times before matchingNode is set. With the call, matchingNode is the node that FindTreeNode returns for that element, which is the same one. If the parent has no node in the tree, the present loop stops with null and the focusing block is skipped. FindTreeNode also returns null there, so focus again stays put, while _FocusedElement already holds the requested element in both cases. The assignment to _FocusedElement must therefore stay ahead of the lookup.

The present loop also overwrites the elementToMatch parameter as it climbs, which the call avoids. The subclass SourceTreeMetricList relies on GetElement and RaiseCustomDrawNodeCellFromTreeList, and neither is involved. A test should focus a root element, a nested element and an element with a missing ancestor. It should check that the focused node equals the FindTreeNode result in the first two cases and does not move in the third.

@@ -435,31 +435,9 @@
 			// returns this element while FocusedNode stays where it was.
 			_FocusedElement = elementToMatch;
 
-			// The TreeView shows nested declarations. First we need to figure out how many nested levels we should go.
-			int levelsToMatchCount = elementToMatch.LevelsDeep + 1;
-
-			// Build a list of languageElements from the root to the element we want to focus on.
-			ArrayList levels = new ArrayList(levelsToMatchCount);
-			// Walks Parent upward, inserting at the front each time, so levels ends up outermost
-			// first; with LevelsDeep 2 the loop runs three times and holds grandparent, parent and
-			// element.
-			for (int i = levelsToMatchCount - 1; i >= 0; --i) {
-				levels.Insert(0, elementToMatch);
-				elementToMatch = elementToMatch.Parent;
-			}
-
-			// walk along the list of languageElements matching each one to the corresponding node
-			TreeListNodes nodes = Nodes;
-			int levelIndex = 0;
-			int lastNodeIndex = levelsToMatchCount - 1;
-			// Matches level 0 among the top nodes, then each next level only among the children of
-			// the previous match; a missing node at any level ends with null and focus is left
+			// Null when any level of the element's parent chain has no node; focus is then left
 			// unchanged.
-			TreeListNode matchingNode = FindNode(nodes, (LanguageElement)levels[levelIndex]);
-			while (matchingNode != null && levelIndex < lastNodeIndex) {
-				levelIndex++;
-				matchingNode = FindNode(matchingNode.Nodes, (LanguageElement)levels[levelIndex]);
-			}
+			TreeListNode matchingNode = FindTreeNode(elementToMatch);
 
 			// Found our match.
 			if (matchingNode != null) {
@@ -525,7 +503,8 @@
 			AppendElement(element, null);
 		}
 		/// <summary>
-		/// Same walk as FocusNodeMatchingElement, but it only returns the node, or null, and
+		/// Matches the element's outermost ancestor among the top nodes, then each next level only
+		/// among the children of the previous match. Returns null if any level has no node, and
 		/// changes neither focus nor any field.
 		/// </summary>
 		public TreeListNode FindTreeNode(LanguageElement elementToMatch) {
